The mortgage type codes are awkward to work with. Each code string is typed once as a constant and again in the list of values, and the particular cases have the same duplication, so the two can drift apart. Nothing in code says that a DA_CU type such as "7" is the counterpart of an ordinary type such as "1", and plain string sorting puts "10" before "2".

Write each code value once. Let callers ask whether a type is a DA_CU one, which ordinary type it corresponds to, and how two types sort. The published lists must keep their present contents and order.

The loan types live in two forms. There is one string constant per code, and there is TIPI_MUTUO_VALUES, an array whose entries carry a number, a name, a display text and the code again as a literal. Nothing ties the two together. If somebody changes the constant for DA_CU_AGRARIO and forgets the last entry, everything still compiles, and the list offers a code that no comparison against the constant will match. The particular cases have the same weakness, because each entry ends in a literal such as "5" beside a constant with the same value.

The second gap is about meaning. The entries with codes "7" to "11" have names starting with DA_CU, and their texts describe the same kinds of loan as codes "1" to "5": purchase of the main home, other properties, the 1997 renovation loan, construction of the main home, and agrarian loans. A person can read that from the texts, but code cannot. Anyone who wants to treat "7" and "1" alike has to write the pairing out by hand, and every place that does so becomes another list to maintain.

The third gap is order. The comment on the constants already warns that "10" and "11" sort before "2" in ordinal order. It is an honest warning, but it leaves each caller to find its own way round. The array numbers run from 0 to 10 in the natural order, so the right order is already known here; it is just not available to anyone holding two code strings.

I want one place that describes a loan type completely. I use a private table of TipoMutuoDef rows, each holding the number, the name, the text, the code taken from the constant, and the matching ordinary code or null. TIPI_MUTUO_VALUES is then built from that table. A new type needs a constant and a row, and the row's constructor forces whoever writes it to decide whether the type has an ordinary counterpart.

The obvious alternative is to leave the array as it is and put a switch over the DA_CU constants in a method. That works today, but it makes one more list of codes that has to be kept in step with the others, which is the very problem I am removing. Another idea is to search the existing tuples for a code. That would lean on members of CmpConstantTuple that this code never uses, since it only calls the constructor, and the tuple has no slot for the counterpart anyway.

Arithmetic is tempting too: subtracting 6 turns "7" into "1" and "11" into "5". I reject it because it rests on a coincidence of numbering. Code "6", the loan for a home to be let, sits between the two groups and has no DA_CU partner, and the next type to arrive will probably not respect the offset. An explicit pairing on each row says what is meant and survives a new code.

The public array has to stay what it is. I know that the home component passes both arrays to ToConstantGroupDefs and that another part of the program loops over TIPI_MUTUO_VALUES with a CmpConstantTuple<string> variable. So the field keeps its name, its type and its readonly static form. ToTuples creates one tuple per row, in row order, with the same four arguments as before. For the tenth row that is 9, "DA_CU_COS_AB_PRINCIPALE", its Z10 text and "10", exactly the values the literal entry passes now.

Initialisation order needs care. Static field initialisers in a C# class run in textual order, so the table must stand above TIPI_MUTUO_VALUES. If somebody swaps them, ToTuples receives null and the type initialiser fails at the first use of the array. I put the table directly before the array and say so in the comment, because nothing else would warn a person tidying the file. The constants play no part in this, since they are compile-time values.

For the particular cases I do less. They have no counterpart relation, and their numbers already equal their codes, with the gap at 4 that the neighbouring comment explains. Giving them a table of their own would be structure with no use. Replacing the literal codes in the six entries with their constants is enough to remove the duplication, and the resulting tuples are identical.

Three questions become answerable. IsTipoMutuoDaCU is true only when the row names an ordinary counterpart. GetTipoMutuoOrdinario returns that counterpart for a DA_CU code, returns the same code for an ordinary one, and returns null for a code that is not in the table. I prefer null to echoing an unknown code back, because an echo would look like a confirmed ordinary type. A null argument takes the same path, since no row has a null code.

Take "10" as an example. Today a caller has only the string and the text "Z10 - cod. onere 10 - Int. mutuo costr./ristrutt. ab. princ.". With the table, IsTipoMutuoDaCU("10") is true and GetTipoMutuoOrdinario("10") gives "4", the construction loan. For "6" the first answer is false and the second is "6" itself. For "12" the answers are false and null.

CompareTipiMutuo orders by the row number. Comparing "10" with "2" ordinally gives a negative result, because '1' precedes '2'; by row the numbers are 9 and 1, so the result is positive and "2" comes first. Codes outside the table go after all known ones, and two such codes fall back to string.CompareOrdinal, which also copes with null. That keeps the order consistent, so the method can be handed to a list sort without surprises. I avoid parsing the strings as integers because a stray value would then throw in the middle of a sort.

Two limits remain, and I accept them. The display texts still contain the number, as in "1 = Mutuo Ipotecario per acquisto abitazione principale", so renumbering a code also means rewording its text; building those texts would risk altering what users read. The lookup is an exact string match, so a padded value such as "7 " counts as unknown. Whether stored codes ever arrive padded still has to be checked where the property is read, and I would rather not trim silently here.

A test should pin the published lists first: eleven loan types and six particular cases, with every number, name, text and code as they are today and in the same order. Then it should check the five pairs, from "7" with "1" through "11" with "5", that "6" is its own ordinary type, and that null and an unknown code give false and null. Finally, sorting all eleven codes from a shuffled start should give "1" to "11" in numeric order, with an unknown code at the end. The opening comment also has to change, since it says that constants and entries are written separately, which stops being true of the codes.

@@ -2,9 +2,10 @@
  * Holds the definitions for the Mutuo component: its key list, two coded value sets, the lookup
  * component kinds and the full property list. Each value set comes as a name and description pair,
  * one string constant per code, and a CmpConstantTuple array. Each array entry carries a number, a
- * name, a display text and the same code string. The string constants and the array entries are
- * written separately, so adding or renumbering a code means changing both. The eProperties enum
- * sets, by declaration order, the integer position of each of its 58 properties.
+ * name, a display text and a code taken from the string constant. The loan types are described in
+ * one private table, which also pairs each DA_CU type with its ordinary type: a new loan type needs
+ * a constant and a table row, a new particular case needs a constant and an array entry. The
+ * eProperties enum sets, by declaration order, the integer position of each of its 58 properties.
  */
 #region imports
 
@@ -54,14 +55,57 @@
 	{
 		public enum eChildCmpColls { }
 
+		#region loan type definitions
+
+		/// <summary>
+		/// One loan type. TipoOrdinario is set only on the DA_CU types and holds the code of the
+		/// ordinary type they correspond to; on the ordinary types it is null.
+		/// </summary>
+		private sealed class TipoMutuoDef
+		{
+			public readonly int Number;
+			public readonly string Name;
+			public readonly string Text;
+			public readonly string Code;
+			public readonly string TipoOrdinario;
+
+			public TipoMutuoDef(int number, string name, string text, string code, string tipoOrdinario)
+			{
+				Number = number;
+				Name = name;
+				Text = text;
+				Code = code;
+				TipoOrdinario = tipoOrdinario;
+			}
+		}
+
+		private static DorroNor.CmpModel.CmpConstantTuple<string>[] ToTuples(TipoMutuoDef[] defs)
+		{
+			DorroNor.CmpModel.CmpConstantTuple<string>[] tuples = new DorroNor.CmpModel.CmpConstantTuple<string>[defs.Length];
+			for (int i = 0; i < defs.Length; i++)
+				tuples[i] = new DorroNor.CmpModel.CmpConstantTuple<string>(defs[i].Number, defs[i].Name, defs[i].Text, defs[i].Code);
+			return tuples;
+		}
+
+		private static TipoMutuoDef FindTipoMutuo(string code)
+		{
+			foreach (TipoMutuoDef def in TIPI_MUTUO_DEFS)
+			{
+				if (def.Code == code)
+					return def;
+			}
+			return null;
+		}
+		#endregion
+
 		#region constant values
 
 
 		public const string TIPI_MUTUO_CONSTS_NAME = "TIPI_MUTUO";
 		public const string TIPI_MUTUO_CONSTS_DESCRIPTION = "Tipo di mutuo";
 		/// <summary>
-		/// Codes are numeric strings from "1" to "11", so compare them as strings; in ordinal order
-		/// "10" and "11" sort before "2".
+		/// Codes are numeric strings from "1" to "11", so test them for equality as strings; in
+		/// ordinal order "10" and "11" sort before "2", so sort them with CompareTipiMutuo.
 		/// </summary>
 		public const string TIPI_MUTUO_Mutuo_Ipotecario_Acquisto_Prima_Casa = "1";
 		public const string TIPI_MUTUO_Mutuo_Ipotecario_Acquisto_Altro_Immobile = "2";
@@ -69,6 +113,9 @@
 		public const string TIPI_MUTUO_Mutuo_Ipotecario_Costruzione_Prima_Casa = "4";
 		public const string TIPI_MUTUO_Prestito_Agrario = "5";
 		public const string TIPI_MUTUO_Mutuo_Acquisto_Abitazione_Locare = "6";
+		/// <summary>
+		/// Each DA_CU type corresponds to an ordinary type; see GetTipoMutuoOrdinario.
+		/// </summary>
 		public const string TIPI_MUTUO_DA_CU_ACQ_AB_PRINCIPALE = "7";
 		public const string TIPI_MUTUO_DA_CU_ALTRI_IMMOBILI = "8";
 		public const string TIPI_MUTUO_DA_CU_RECUPERO_EDILIZIO = "9";
@@ -77,22 +124,25 @@
 
 
 		/// <summary>
-		/// The first tuple argument runs from 0 to 10 and matches the array position, one less than
-		/// the code in the last argument; for example, position 9 holds code "10".
-		/// </summary>
-		public static readonly DorroNor.CmpModel.CmpConstantTuple<string>[] TIPI_MUTUO_VALUES = new DorroNor.CmpModel.CmpConstantTuple<string>[]{
-			 new DorroNor.CmpModel.CmpConstantTuple<string>(0,"Mutuo_Ipotecario_Acquisto_Prima_Casa","1 = Mutuo Ipotecario per acquisto abitazione principale","1"),
-			 new DorroNor.CmpModel.CmpConstantTuple<string>(1,"Mutuo_Ipotecario_Acquisto_Altro_Immobile","2 = Mutuo Ipotecario per acquisto altro immobile","2"),
-			 new DorroNor.CmpModel.CmpConstantTuple<string>(2,"Mutuo_1997_Recupero_Edilizio","3 = Mutuo contratto nel 1997 per recupero edilizio","3"),
-			 new DorroNor.CmpModel.CmpConstantTuple<string>(3,"Mutuo_Ipotecario_Costruzione_Prima_Casa","4 = Mutuo Ipotecario per costruzione abitazione principale","4"),
-			 new DorroNor.CmpModel.CmpConstantTuple<string>(4,"Prestito_Agrario","5 = Prestito o Mutuo agrario","5"),
-			 new DorroNor.CmpModel.CmpConstantTuple<string>(5,"Mutuo_Acquisto_Abitazione_Locare","6 = Mutuo per acquisto abitazione da locare (2014-2017)","6"),
-			 new DorroNor.CmpModel.CmpConstantTuple<string>(6,"DA_CU_ACQ_AB_PRINCIPALE","Z7 - cod. onere 7 - Int. mutuo acq. ab. principale primo mutuo","7"),
-			 new DorroNor.CmpModel.CmpConstantTuple<string>(7,"DA_CU_ALTRI_IMMOBILI","Z8 - cod. onere 8 - Int. mutuo acq. altri immobili","8"),
-			 new DorroNor.CmpModel.CmpConstantTuple<string>(8,"DA_CU_RECUPERO_EDILIZIO","Z9 - cod. onere 9 - Int. muto contr. 1997 per rec. Edilizio","9"),
-			 new DorroNor.CmpModel.CmpConstantTuple<string>(9,"DA_CU_COS_AB_PRINCIPALE","Z10 - cod. onere 10 - Int. mutuo costr./ristrutt. ab. princ.","10"),
-			 new DorroNor.CmpModel.CmpConstantTuple<string>(10,"DA_CU_AGRARIO","Z11 - cod. onere 11 - Int. prestiti/mutui agrari","11")
+		/// The first argument runs from 0 to 10 and matches the array position, one less than the
+		/// code; for example, position 9 holds code "10". This table must stay above
+		/// TIPI_MUTUO_VALUES, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly TipoMutuoDef[] TIPI_MUTUO_DEFS = new TipoMutuoDef[]{
+			 new TipoMutuoDef(0,"Mutuo_Ipotecario_Acquisto_Prima_Casa","1 = Mutuo Ipotecario per acquisto abitazione principale",TIPI_MUTUO_Mutuo_Ipotecario_Acquisto_Prima_Casa,null),
+			 new TipoMutuoDef(1,"Mutuo_Ipotecario_Acquisto_Altro_Immobile","2 = Mutuo Ipotecario per acquisto altro immobile",TIPI_MUTUO_Mutuo_Ipotecario_Acquisto_Altro_Immobile,null),
+			 new TipoMutuoDef(2,"Mutuo_1997_Recupero_Edilizio","3 = Mutuo contratto nel 1997 per recupero edilizio",TIPI_MUTUO_Mutuo_1997_Recupero_Edilizio,null),
+			 new TipoMutuoDef(3,"Mutuo_Ipotecario_Costruzione_Prima_Casa","4 = Mutuo Ipotecario per costruzione abitazione principale",TIPI_MUTUO_Mutuo_Ipotecario_Costruzione_Prima_Casa,null),
+			 new TipoMutuoDef(4,"Prestito_Agrario","5 = Prestito o Mutuo agrario",TIPI_MUTUO_Prestito_Agrario,null),
+			 new TipoMutuoDef(5,"Mutuo_Acquisto_Abitazione_Locare","6 = Mutuo per acquisto abitazione da locare (2014-2017)",TIPI_MUTUO_Mutuo_Acquisto_Abitazione_Locare,null),
+			 new TipoMutuoDef(6,"DA_CU_ACQ_AB_PRINCIPALE","Z7 - cod. onere 7 - Int. mutuo acq. ab. principale primo mutuo",TIPI_MUTUO_DA_CU_ACQ_AB_PRINCIPALE,TIPI_MUTUO_Mutuo_Ipotecario_Acquisto_Prima_Casa),
+			 new TipoMutuoDef(7,"DA_CU_ALTRI_IMMOBILI","Z8 - cod. onere 8 - Int. mutuo acq. altri immobili",TIPI_MUTUO_DA_CU_ALTRI_IMMOBILI,TIPI_MUTUO_Mutuo_Ipotecario_Acquisto_Altro_Immobile),
+			 new TipoMutuoDef(8,"DA_CU_RECUPERO_EDILIZIO","Z9 - cod. onere 9 - Int. muto contr. 1997 per rec. Edilizio",TIPI_MUTUO_DA_CU_RECUPERO_EDILIZIO,TIPI_MUTUO_Mutuo_1997_Recupero_Edilizio),
+			 new TipoMutuoDef(9,"DA_CU_COS_AB_PRINCIPALE","Z10 - cod. onere 10 - Int. mutuo costr./ristrutt. ab. princ.",TIPI_MUTUO_DA_CU_COS_AB_PRINCIPALE,TIPI_MUTUO_Mutuo_Ipotecario_Costruzione_Prima_Casa),
+			 new TipoMutuoDef(10,"DA_CU_AGRARIO","Z11 - cod. onere 11 - Int. prestiti/mutui agrari",TIPI_MUTUO_DA_CU_AGRARIO,TIPI_MUTUO_Prestito_Agrario)
 		 };
+
+		public static readonly DorroNor.CmpModel.CmpConstantTuple<string>[] TIPI_MUTUO_VALUES = ToTuples(TIPI_MUTUO_DEFS);
 
 		public const string CASI_PARTICOLARI_CONSTS_NAME = "CASI_PARTICOLARI";
 		public const string CASI_PARTICOLARI_CONSTS_DESCRIPTION = "Casi particolari";
@@ -113,13 +163,55 @@
 		/// entries at positions 4 and 5 carry 5 and 6, matching codes "5" and "6".
 		/// </summary>
 		public static readonly DorroNor.CmpModel.CmpConstantTuple<string>[] CASI_PARTICOLARI_VALUES = new DorroNor.CmpModel.CmpConstantTuple<string>[]{
-			 new DorroNor.CmpModel.CmpConstantTuple<string>(0,"Null","0 = Null","0"),
-			 new DorroNor.CmpModel.CmpConstantTuple<string>(1,"Acquisto_Immobile_Locato","1 = Acquisto di immobile locato","1"),
-			 new DorroNor.CmpModel.CmpConstantTuple<string>(2,"Acquisto_Immobile_Ristrutturazione","2 = Acquisto di immobile sottoposto a ristrutturazione","2"),
-			 new DorroNor.CmpModel.CmpConstantTuple<string>(3,"Soggetto_appartenete_forze_armate","3 = Soggetto appartenente alle Forze armate","3"),
-			 new DorroNor.CmpModel.CmpConstantTuple<string>(5,"Variata_dimora","5 = Variata la dimora per motivi di lavoro","5"),
-			 new DorroNor.CmpModel.CmpConstantTuple<string>(6,"NonAncoraAbitazionePrincipale","6 = Non ancora adibita ad abitazione principale","6")
+			 new DorroNor.CmpModel.CmpConstantTuple<string>(0,"Null","0 = Null",CASI_PARTICOLARI_Null),
+			 new DorroNor.CmpModel.CmpConstantTuple<string>(1,"Acquisto_Immobile_Locato","1 = Acquisto di immobile locato",CASI_PARTICOLARI_Acquisto_Immobile_Locato),
+			 new DorroNor.CmpModel.CmpConstantTuple<string>(2,"Acquisto_Immobile_Ristrutturazione","2 = Acquisto di immobile sottoposto a ristrutturazione",CASI_PARTICOLARI_Acquisto_Immobile_Ristrutturazione),
+			 new DorroNor.CmpModel.CmpConstantTuple<string>(3,"Soggetto_appartenete_forze_armate","3 = Soggetto appartenente alle Forze armate",CASI_PARTICOLARI_Soggetto_appartenete_forze_armate),
+			 new DorroNor.CmpModel.CmpConstantTuple<string>(5,"Variata_dimora","5 = Variata la dimora per motivi di lavoro",CASI_PARTICOLARI_Variata_dimora),
+			 new DorroNor.CmpModel.CmpConstantTuple<string>(6,"NonAncoraAbitazionePrincipale","6 = Non ancora adibita ad abitazione principale",CASI_PARTICOLARI_NonAncoraAbitazionePrincipale)
 		 };
+		#endregion
+
+
+		#region loan type queries
+
+		/// <summary>
+		/// True only for the DA_CU loan types; false for ordinary, unknown and null codes.
+		/// </summary>
+		public static bool IsTipoMutuoDaCU(string tipoMutuo)
+		{
+			TipoMutuoDef def = FindTipoMutuo(tipoMutuo);
+			return def != null && def.TipoOrdinario != null;
+		}
+
+		/// <summary>
+		/// Returns the ordinary code matching a DA_CU code, the same code for an ordinary type, and
+		/// null for an unknown or null code.
+		/// </summary>
+		public static string GetTipoMutuoOrdinario(string tipoMutuo)
+		{
+			TipoMutuoDef def = FindTipoMutuo(tipoMutuo);
+			if (def == null)
+				return null;
+			return def.TipoOrdinario ?? def.Code;
+		}
+
+		/// <summary>
+		/// Orders loan type codes as in TIPI_MUTUO_VALUES, so "2" comes before "10". Unknown codes
+		/// follow the known ones, in ordinal order among themselves.
+		/// </summary>
+		public static int CompareTipiMutuo(string x, string y)
+		{
+			TipoMutuoDef defX = FindTipoMutuo(x);
+			TipoMutuoDef defY = FindTipoMutuo(y);
+			if (defX == null && defY == null)
+				return string.CompareOrdinal(x, y);
+			if (defX == null)
+				return 1;
+			if (defY == null)
+				return -1;
+			return defX.Number.CompareTo(defY.Number);
+		}
 		#endregion
 
 
